The news bulletin's feed rules are all checked by one crowded test: future and unreadable dates, blank messages, groups, excluded groups and the entry limit share a single ten-item feed. When one rule breaks, the whole expected list shifts and the failure does not say which rule is at fault. Have each rule checked on its own, along with the entry limit and the seen/new boundary. Also pin the order of the items, every item's displayed date, and that old news which reappears after a week is not marked new. Keep all existing checks.

The feed fact in the rules section puts ten news items into one feed with maxentries 4 and compares the resulting list of four messages. Five of those items are there to be hidden: one dated thirty days ahead, one dated 'someday', one with a blank message, one for the 'mobile' group and one that excludes 'desktop'. The tenth is cut off by the limit. Everything is judged by a single list comparison, so each rule is only visible through its effect on the others.

The trouble shows as soon as I imagine one rule failing. Suppose the future date is no longer filtered. The list then probably reads "Not yet", "For desktops", "Not for phones", "Already seen", and "Also seen" falls off the end because of the limit. The failure reports four strings against four strings with every position different, and I have to work backwards to find the cause. Two rules failing together would be harder still to read.

The better shape is a theory with one item under test between two ordinary neighbours. The feed holds "First" dated yesterday, the item in question, and "Last" dated three days ago, with a limit of 10 so that the limit plays no part. If the item should show, the messages are "First", "Middle", "Last". If it should not, they are "First", "Last". With the same broken future filter, that case alone fails, and it prints one extra "Middle" and nothing else.

Almost all the expected outcomes come straight from what the crowded fact already asserts, so I am not inventing behaviour. The group 'desk' shows and the group 'mobile' does not; the excluded group 'desktop' hides an item. The one place where I separate something is the item that today carries both a blank group and an excluded group of 'mobile'. It shows, so by any independent reading of the two fields neither hides it, and I give each field a case of its own. The combined item stays in the crowded fact as well.

One case needs a date that is no date at all, while the others need dates relative to today. Attribute arguments must be constants, so I cannot call Day inside them. Generating the cases from a member would allow that, but it would also put today's date into the case names, which would then change every day. I take the date as an object instead: an int is an offset for Day, and a string goes into the feed as it stands. So -2 becomes the day before yesterday and "someday" stays "someday".

The limit deserves its own theory for the same reason. The feed there mixes two hidden items with "One", "Two" and "Three": a future item comes first, and one for the mobile group sits between "One" and "Two". With a limit of 1 only "One" may show, with 2 "One" and "Two", with 3 all three, and with 10 still three. If hidden items used up places, a limit of 1 would show nothing at all and the bulletin would probably never open, which is also a clear failure.

I considered asserting the badge count in the limit theory too, since every item there is unseen. I leave it out. The crowded fact's item past the limit is older than the last seen date, so nothing there settles whether an unseen item past the limit is counted. Pinning a guess would turn a question into a rule, and that should be decided in the game first.

The boundary between seen and new is date equality, and it gets three cases around a stored bulletinLastSeen of six days ago. An item dated five days ago is new, one dated exactly six days ago is not, and one dated seven days ago is not. In each case a "Fresh" item from yesterday stands first, so there is always something new and the bulletin opens by itself. The NewsBadge text follows: "2" for -5, and "1" for -6 and -7. If the comparison slipped from newer-than to not-older-than, only the -6 case would turn red.

The fact about seen news has a quieter weakness in its second half. It sets bulletinLastOpen to eight days ago and then checks only that the bulletin becomes fully visible. It would also become visible if "Old news" were wrongly treated as unseen, so the check does not tell the two causes apart. I want it to hold that the single listed item is "Old news", that its NewBadge is inactive, and that no NewsBadge exists. Then elapsed time is the only explanation left.

For that to be sound, the second scene must start from a known bulletinLastSeen. The first half sets it to two days ago, and it probably survives the new scene, but the new assertions should not depend on that. Setting it again beside bulletinLastOpen costs one line and makes the inputs of the second scene readable in one place. The comment there speaks of a single value, so it has to speak of both.

Two further checks become sharper at little cost. The fact with the game command only asserts that both messages appear somewhere among the visible texts, so their order is free; comparing the bulletin's items with "Episode two is out" followed by "Read the blog" fixes it. The crowded fact checks the date of the first item only. The other three have known offsets of -5, -6 and -7, so all four dates can be compared with the short date form. A mix-up between rows would show there.

All of this needs feeds, and the present facts each create the news folder and write feed.json by concatenating quoted fragments. Repeating that for three theories would bury the cases, so I gather it into a method that takes a limit and the items, and another that builds one item with optional further fields. Both produce the same fields as the hand-written text, including maxentries as a quoted value. The server method stays an instance method, because I have only seen Server and J called from instance facts and whether they are static still has to be checked.

Waiting for the bulletin and collecting its active children also move into small shared methods, with the same condition and the same ten seconds as before. The fact that clicks links keeps its own wait: it waits for the canvas group to become interactable rather than for full alpha, and a click needs exactly that. Folding the two conditions together would change what that fact relies on.

xUnit builds a fresh instance for each case of a theory just as it does for each fact, so the constructor's reset of the static state covers the new cases. Its comment mentions only facts, and I extend it so that nobody wonders. The opening comment says feeds are prepared through Server, which would stop being accurate for these tests, so it follows too. Each new theory ends with NoExceptions, because a feed with an unreadable date should be passed over without a logged error.

@@ -1,7 +1,7 @@
 /*
  * These tests drive the game's scene frame by frame through EngineHost and check what the online
  * services receive or show. Each fact prepares its inputs first: a book through WriteBook, a feed
- * through Server, stored choices, or PlayerPrefs. It then starts the scene with StartScene and
+ * through NewsServer, stored choices, or PlayerPrefs. It then starts the scene with StartScene and
  * plays with PlayBook or WaitForTitle, or calls a controller directly. Finally it asserts on
  * Analytics.recordedEvents, DBWorker items, SteamStandIn, visible texts or PlayerPrefs.
  * SteamStandIn and the recorded events are static, so they are cleared around every fact. Most
@@ -24,7 +24,8 @@
 public class ServicesTests : EngineTest
 {
 	/// <summary>
-	/// xUnit builds a new instance for every fact, so clearing the static Steam state and the
+	/// xUnit builds a new instance for every fact and for every case of a theory, so clearing the
+	/// static Steam state and the
 	/// recorded events here keeps achievements or events from an earlier fact out of this one's
 	/// assertions.
 	/// </summary>
@@ -258,13 +259,11 @@
 	[Fact]
 	public void TheBulletinShowsTheFeedWithNewBadgesAndPostsALinksGameCommand()
 	{
-		BookServer server = Server(out string folder);
-		Directory.CreateDirectory(Path.Combine(folder, "news"));
 		// Both items are dated before today and no bulletinLastSeen is set, so both carry a "new"
 		// badge and the badge count reads "2".
-		File.WriteAllText(Path.Combine(folder, "news", "feed.json"), J("{'maxentries':'10','news':["
-			+ "{'date':'" + Day(-1) + "','message':'Episode two is out','link':{'gamecommand':'Pong episode2'}},"
-			+ "{'date':'" + Day(-3) + "','message':'Read the blog','link':'http://127.0.0.1/blog'}]}"));
+		BookServer server = NewsServer(10,
+			FeedItem(Day(-1), "Episode two is out", "'link':{'gamecommand':'Pong episode2'}"),
+			FeedItem(Day(-3), "Read the blog", "'link':'http://127.0.0.1/blog'"));
 		StartScene(server);
 		// The gamecommand "Pong episode2" arrives as notification "Pong" with the argument
 		// "episode2".
@@ -275,6 +274,8 @@
 		List<string> texts = EngineHost.VisibleTexts();
 		Assert.Contains("Episode two is out", texts);
 		Assert.Contains("Read the blog", texts);
+		// The items stand in the order of the feed.
+		Assert.Equal(new[] { "Episode two is out", "Read the blog" }, ItemTexts(ShownItems(bulletin), "Message"));
 		Assert.Equal(2, texts.Count(t => t == "new"));
 		Assert.Equal("2", GameObject.Find("NewsBadge").GetComponentInChildren<Text>().text);
 
@@ -309,6 +310,49 @@
 	/// </summary>
 	static string Day(int days) { return DateTime.Now.Date.AddDays(days).ToString("yyyy-MM-dd"); }
 
+	/// <summary>
+	/// One item of the news feed, in the single quotes that J turns into JSON. The last argument
+	/// holds any further fields, for example "'group':'desk'".
+	/// </summary>
+	static string FeedItem(string date, string message, string more = "")
+	{
+		return "{'date':'" + date + "','message':'" + message + "'" + (more == "" ? "" : "," + more) + "}";
+	}
+
+	/// <summary>
+	/// A server whose news feed holds the given items in that order.
+	/// </summary>
+	BookServer NewsServer(int maxEntries, params string[] items)
+	{
+		BookServer server = Server(out string folder);
+		Directory.CreateDirectory(Path.Combine(folder, "news"));
+		File.WriteAllText(Path.Combine(folder, "news", "feed.json"),
+			J("{'maxentries':'" + maxEntries + "','news':[" + string.Join(",", items) + "]}"));
+		return server;
+	}
+
+	// the bulletin of the started scene, once it has shown itself
+	static Bulletin WaitForBulletin()
+	{
+		Bulletin bulletin = UnityEngine.Object.FindObjectOfType<Bulletin>();
+		Assert.True(EngineHost.RunUntil(() => bulletin.GetComponent<CanvasGroup>().alpha == 1, 10));
+		return bulletin;
+	}
+
+	// the items the bulletin lists, from top to bottom
+	static List<Transform> ShownItems(Bulletin bulletin)
+	{
+		Transform content = bulletin.templateObject.transform.parent;
+		// Only active children are kept as shown items.
+		return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i)).Where(t => t.gameObject.activeSelf).ToList();
+	}
+
+	// what the child Text of that name ("Message" or "Date") reads in each item
+	static IEnumerable<string> ItemTexts(List<Transform> items, string name)
+	{
+		return items.Select(t => t.Find(name).GetComponent<Text>().text);
+	}
+
 	[Fact]
 	public void WithoutASteamClientTheGameGoesOn()
 	{
@@ -433,49 +477,102 @@
 		NoExceptions();
 	}
 
+	// one item under test between two that always show, so a failure names the one rule that broke
+	[Theory]
+	[InlineData(-2, "Middle", "", true)]
+	[InlineData(30, "Middle", "", false)]                                     // not yet due
+	[InlineData("someday", "Middle", "", false)]                              // no readable date
+	[InlineData(-2, " ", "", false)]                                          // nothing to say
+	[InlineData(-2, "Middle", "'group':'desk'", true)]
+	[InlineData(-2, "Middle", "'group':'mobile'", false)]
+	[InlineData(-2, "Middle", "'group':' '", true)]                           // a blank group is no group
+	[InlineData(-2, "Middle", "'excludegroup':'desktop'", false)]
+	[InlineData(-2, "Middle", "'excludegroup':'mobile'", true)]
+	public void AFeedItemShowsByItsOwnDateMessageAndGroups(object date, string message, string more, bool shown)
+	{
+		// A number is a shift in days from today, while a string goes into the feed as it is.
+		string itemDate = date is int days ? Day(days) : (string)date;
+		StartScene(NewsServer(10,
+			FeedItem(Day(-1), "First"),
+			FeedItem(itemDate, message, more),
+			FeedItem(Day(-3), "Last")));
+
+		string[] expected = shown ? new[] { "First", message, "Last" } : new[] { "First", "Last" };
+		Assert.Equal(expected, ItemTexts(ShownItems(WaitForBulletin()), "Message"));
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	[InlineData(10, 3)]                                                       // more room than items
+	public void HiddenItemsTakeNoPlaceWithinTheFeedsLimit(int maxEntries, int shown)
+	{
+		// "Not yet" and "For phones" are hidden, so they must not use up any of the entries.
+		StartScene(NewsServer(maxEntries,
+			FeedItem(Day(30), "Not yet"),
+			FeedItem(Day(-1), "One"),
+			FeedItem(Day(-2), "For phones", "'group':'mobile'"),
+			FeedItem(Day(-3), "Two"),
+			FeedItem(Day(-4), "Three")));
+
+		Assert.Equal(new[] { "One", "Two", "Three" }.Take(shown), ItemTexts(ShownItems(WaitForBulletin()), "Message"));
+		NoExceptions();
+	}
+
 	[Fact]
 	public void TheFeedKeepsItsGroupsDatesAndLimitAndMarksOnlyUnseenItemsNew()
 	{
-		BookServer server = Server(out string folder);
-		Directory.CreateDirectory(Path.Combine(folder, "news"));
 		// With maxentries 4, only four items show. The others are left out by their future date,
 		// unreadable date, blank message, group or excluded group, and "Over the limit" comes
 		// after the four.
-		File.WriteAllText(Path.Combine(folder, "news", "feed.json"), J("{'maxentries':'4','news':["
-			+ "{'date':'" + Day(30) + "','message':'Not yet'},"
-			+ "{'date':'someday','message':'No date'},"
-			+ "{'date':'" + Day(-1) + "','message':' '},"
-			+ "{'date':'" + Day(-2) + "','message':'For desktops','group':'desk'},"
-			+ "{'date':'" + Day(-3) + "','message':'For phones','group':'mobile'},"
-			+ "{'date':'" + Day(-4) + "','message':'Not for desktops','excludegroup':'desktop'},"
-			+ "{'date':'" + Day(-5) + "','message':'Not for phones','excludegroup':'mobile','group':' '},"
-			+ "{'date':'" + Day(-6) + "','message':'Already seen'},"
-			+ "{'date':'" + Day(-7) + "','message':'Also seen'},"
-			+ "{'date':'" + Day(-8) + "','message':'Over the limit'}]}"));
+		BookServer server = NewsServer(4,
+			FeedItem(Day(30), "Not yet"),
+			FeedItem("someday", "No date"),
+			FeedItem(Day(-1), " "),
+			FeedItem(Day(-2), "For desktops", "'group':'desk'"),
+			FeedItem(Day(-3), "For phones", "'group':'mobile'"),
+			FeedItem(Day(-4), "Not for desktops", "'excludegroup':'desktop'"),
+			FeedItem(Day(-5), "Not for phones", "'excludegroup':'mobile','group':' '"),
+			FeedItem(Day(-6), "Already seen"),
+			FeedItem(Day(-7), "Also seen"),
+			FeedItem(Day(-8), "Over the limit"));
 		// Items newer than Day(-6) are new: Day(-2) and Day(-5), which gives the badge "2". The
 		// item dated exactly Day(-6) is not new.
 		PlayerPrefs.SetString("bulletinLastSeen", Day(-6));
 		StartScene(server);
-		Bulletin bulletin = UnityEngine.Object.FindObjectOfType<Bulletin>();
-		Assert.True(EngineHost.RunUntil(() => bulletin.GetComponent<CanvasGroup>().alpha == 1, 10));
-
-		Transform content = bulletin.templateObject.transform.parent;
-		// Only active children are kept as shown items.
-		List<Transform> items = Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i)).Where(t => t.gameObject.activeSelf).ToList();
-		Assert.Equal(new[] { "For desktops", "Not for phones", "Already seen", "Also seen" }, items.Select(t => t.Find("Message").GetComponent<Text>().text));
+		List<Transform> items = ShownItems(WaitForBulletin());
+
+		Assert.Equal(new[] { "For desktops", "Not for phones", "Already seen", "Also seen" }, ItemTexts(items, "Message"));
 		Assert.Equal(new[] { true, true, false, false }, items.Select(t => t.Find("NewBadge").gameObject.activeSelf));
-		// The date appears in the device culture's short date form.
-		Assert.Equal(DateTime.Now.Date.AddDays(-2).ToShortDateString(), items[0].Find("Date").GetComponent<Text>().text);
+		// Each item's own date appears in the device culture's short date form.
+		Assert.Equal(new[] { -2, -5, -6, -7 }.Select(d => DateTime.Now.Date.AddDays(d).ToShortDateString()), ItemTexts(items, "Date"));
 		Assert.Equal("2", GameObject.Find("NewsBadge").GetComponentInChildren<Text>().text);
 		NoExceptions();
 	}
 
+	[Theory]
+	[InlineData(-5, true)]
+	[InlineData(-6, false)]                                                   // the very day last seen
+	[InlineData(-7, false)]
+	public void OnlyAnItemNewerThanTheLastSeenDateIsNew(int days, bool isNew)
+	{
+		PlayerPrefs.SetString("bulletinLastSeen", Day(-6));
+		// "Fresh" is always new, so the bulletin shows itself in every case.
+		StartScene(NewsServer(10, FeedItem(Day(-1), "Fresh"), FeedItem(Day(days), "Edge")));
+		List<Transform> items = ShownItems(WaitForBulletin());
+
+		Assert.Equal(new[] { "Fresh", "Edge" }, ItemTexts(items, "Message"));
+		Assert.Equal(new[] { true, isNew }, items.Select(t => t.Find("NewBadge").gameObject.activeSelf));
+		Assert.Equal(isNew ? "2" : "1", GameObject.Find("NewsBadge").GetComponentInChildren<Text>().text);
+		NoExceptions();
+	}
+
 	[Fact]
 	public void SeenNewsDoesNotShowItselfAgainUntilDaysHavePassed()
 	{
-		BookServer server = Server(out string folder);
-		Directory.CreateDirectory(Path.Combine(folder, "news"));
-		File.WriteAllText(Path.Combine(folder, "news", "feed.json"), J("{'maxentries':'10','news':[{'date':'" + Day(-2) + "','message':'Old news'}]}"));
+		BookServer server = NewsServer(10, FeedItem(Day(-2), "Old news"));
 		PlayerPrefs.SetString("bulletinLastSeen", Day(-2));
 		// The only item has been seen and the bulletin was open 3 days ago, so it stays hidden.
 		PlayerPrefs.SetString("bulletinLastOpen", DateTime.Now.AddDays(-3).ToLongDateString());
@@ -487,11 +584,15 @@
 		Assert.False(GameObject.Find("NewsBadge"));
 
 		NewScene();
-		// This is set after NewScene and before the next StartScene reads it.
+		// Both are set after NewScene and before the next StartScene reads them.
+		PlayerPrefs.SetString("bulletinLastSeen", Day(-2));
 		PlayerPrefs.SetString("bulletinLastOpen", DateTime.Now.AddDays(-8).ToLongDateString());   // a week and more since it was open
 		StartScene(server);
-		bulletin = UnityEngine.Object.FindObjectOfType<Bulletin>();
-		Assert.True(EngineHost.RunUntil(() => bulletin.GetComponent<CanvasGroup>().alpha == 1, 10));
+		// The item is still a seen one, so it is the time passed that brings the bulletin up.
+		Transform item = Assert.Single(ShownItems(WaitForBulletin()));
+		Assert.Equal("Old news", item.Find("Message").GetComponent<Text>().text);
+		Assert.False(item.Find("NewBadge").gameObject.activeSelf);
+		Assert.False(GameObject.Find("NewsBadge"));
 		NoExceptions();
 	}
 }
